The two methods that write an image page and a name/value item repeat the same small rules by hand. Each has its own exact-type check with an empty accepting branch, and each puts its real work behind an empty null branch. The page writer also spells out "skip the default" seven times, naming and fetching each value twice, so a test and the value it writes can drift apart. Please have each rule stated once and make both methods easier to read. The XML, element order, skipped defaults and exceptions must stay exactly as they are.

I start with what the two element writers share. After setting z0kdk, both make a null test whose true branch is empty, so everything they write lives in the else. Inside it, when needType is false, both fetch the runtime type, compare it with one expected type, leave the matching branch empty and throw CreateUnknownTypeException from the else. The rule is simple, but each time the reader has to turn it around to see it.

The page writer has a second repeated pattern. Four numbers are compared with a default and, when they differ, converted with XmlConvert.ToString and passed to z0ldk with a static name. Three booleans follow the matching rule: they are passed on only when false. That makes seven blocks of three lines each, and only the name, the value and the default vary between them.

The weakness is more than length. Each block mentions its value twice, once in the condition and once in the conversion. Nothing ties the two together: somebody who copies the z0sdk block for a new value and changes only the condition gets code that compiles and writes the wrong number. With members called z0ddk, z0fdk, z0sdk and z0gdk, that slip is easy to make and hard to spot in review.

So I want three private methods on the writer. RequireExactType takes the object and the expected type and throws if they do not match exactly. WriteElementUnlessDefault takes a name, a float and its default. WriteElementWhenFalse takes a name and a bool. Each holds one rule, and a call then shows just the parts that differ, with the value named a single time.

I give them descriptive names rather than adding more z0zfk or z0ldk overloads. Calls to z0zfk come from many companion files of this writer, with strings, colours, enum values and list elements as arguments, and the compiler chooses among the overloads by type. Another signature under that name could take over a call that goes elsewhere today. New names avoid that, and because they are private they do not reach the writer classes that derive from this one.

One generic method for numbers and booleans looks tempting, but I decide against it. XmlConvert.ToString has no generic form, so such a method would need a converter or a type switch. A generic equality comparer also treats NaN as equal to NaN, which is not how the != operator behaves. Two short typed methods keep the operators and conversions that the present code uses.

The float parameter is deliberate. The comparisons use 0f and 100f, and the nearby comment speaks of 12.5f, so the four members are probably float; if one of them were double, the compiler would refuse the call rather than change the output. Declaring the parameter as double would compile but do harm: 0.1f is converted to "0.1" as a float, and to "0.10000000149011612" once widened. I put that in the comment on the method so nobody widens it later.

Take a page whose z0ddk() gives 12.5f, z0fdk() 0f, z0sdk() 100f and z0gdk() 150f, with Resizeable false. Today the first test passes and z0ldk receives "12.5", the second and third are skipped, the fourth sends "150", and Resizeable sends "false". With the new calls, 12.5f differs from 0f, 0f and 100f equal their defaults, 150f differs from 100f, and the bool is false. The same three values go out under the same names in the same order.

The odd floats hold as well. Negative zero compares equal to 0f, so it is skipped both before and after. NaN is unequal to everything, so it is written today and still is, because I keep the plain != comparison. I do not introduce a tolerance: a value of 100.0001f is written now and has to be written afterwards, since a reader of the file could not otherwise recover it.

The boolean read through ShapeElement needs care. The comment beside it says the cast selects a z0ddk that yields a bool, while page.z0ddk() yields a number. I keep the cast in the argument. If somebody drops it later, a number reaches a bool parameter and the build fails, which is a better outcome than a silent mix-up. The comment remains true as it stands, so I leave it alone.

For the type check, suppose a caller passes an instance of a subclass of ShapeDocumentImagePage with needType false. Today the equality test fails and CreateUnknownTypeException is thrown before WriteStartElement runs. Afterwards RequireExactType finds the two types unequal and throws the same exception at the same point. Its parameter is an object, so the call still binds to the overload that takes an instance, and the message is still built from the runtime type. Only the stack trace gains a frame.

I leave the needType test in the two writers instead of passing the flag into the check. The same flag decides a few lines further on whether WriteXsiType is called, and it helps to see both decisions in one place. For the null case I turn the condition round to page != null and item != null rather than returning early, so the body keeps its indentation and the closing brace its role. A null argument still writes nothing, whatever isNullable holds.

There are two small differences in evaluation. A value that is written is now fetched once instead of twice, and a static name is read even when its value turns out to be the default. Neither matters if the members are plain accessors and the names plain strings, which is probably so, but a quick look at z0ddk, z0fdk, z0sdk and z0gdk is worthwhile. Resizeable and AutoSize look like ordinary properties.

A test should pin the output, not the new methods. One page with every value at its default should produce none of the seven elements; one with every value changed should produce all seven in today's order, including a fraction such as 0.1f to guard the float conversion. Beyond that, a subclass instance should throw without needType and be accepted with it, for both writers, and a null page or item should leave the output empty.

@@ -419,20 +419,11 @@
             z0kdk = Writer;
             System.Xml.XmlWriter writer = Writer;
             // A null page produces no output at all, whatever isNullable says.
-            if ( page == null) {
-            }
-            else {
-                System.Type type;
+            if (page != null) {
                 // Without needType only the exact ShapeDocumentImagePage type is accepted. A
-                // subclass instance fails the equality test and CreateUnknownTypeException is
-                // thrown before anything is written.
+                // subclass instance is rejected here, before anything is written.
                 if (!needType) {
-                    type = page.GetType();
-                    if ( type == typeof (  RenraNia.ShapeEditor.Dom.ShapeDocumentImagePage)) {
-                    }
-                    else {
-                        throw CreateUnknownTypeException(page);
-                    }
+                    RequireExactType(page, typeof (RenraNia.ShapeEditor.Dom.ShapeDocumentImagePage));
                 }
                 // The start tag has to come before the xsi:type and every attribute. With needType
                 // true the type name comes from a static field and its namespace is empty.
@@ -450,34 +441,22 @@
                 // The cast matters: through ShapeElement, z0ddk yields a bool, while page.z0ddk()
                 // below yields a number compared with 0f. Only false is written, as the string
                 // "false" from XmlConvert.ToString, so a missing value means true.
-                if (! (((RenraNia.ShapeEditor.Dom.ShapeElement) page).z0ddk () ) ) {
-                    z0ldk (z0ZzZzwxg.z0ksk, System.Xml.XmlConvert.ToString (  ( (RenraNia.ShapeEditor.Dom.ShapeElement) page).z0ddk ())); 
-                }
+                WriteElementWhenFalse(z0ZzZzwxg.z0ksk, ((RenraNia.ShapeEditor.Dom.ShapeElement) page).z0ddk ());
                 // The ShapeElement member z0zfk() is handed to a two-argument z0zfk overload
                 // together with a static name.
                 z0zfk(z0ZzZzngf.z0gdk, ( (RenraNia.ShapeEditor.Dom.ShapeElement) page).z0zfk ()); 
                 // The two values below are written only when they are not 0. For example, 12.5f
                 // becomes "12.5" through the culture-invariant XmlConvert, while 0f writes
                 // nothing.
-                if (page.z0ddk () != 0f) {
-                    z0ldk(z0ZzZzsff.z0xsk, System.Xml.XmlConvert.ToString(page.z0ddk ()));
-                }
-                if (page.z0fdk () != 0f) {
-                    z0ldk ( z0ZzZzkkf.z0adk, System.Xml.XmlConvert.ToString ( page.z0fdk ()));
-                }
+                WriteElementUnlessDefault(z0ZzZzsff.z0xsk, page.z0ddk (), 0f);
+                WriteElementUnlessDefault(z0ZzZzkkf.z0adk, page.z0fdk (), 0f);
                 // The next two values have 100 as their default. 100f is skipped and 150f is
                 // written as "150".
-                if (page.z0sdk () != 100f) {
-                    z0ldk (z0ZzZzrlf.z0edk, System.Xml.XmlConvert.ToString (page.z0sdk ()));
-                }
-                if (page.z0gdk () != 100f) {
-                    z0ldk (z0ZzZzfhf.z0odk, System.Xml.XmlConvert.ToString ( page.z0gdk ()));
-                }
+                WriteElementUnlessDefault(z0ZzZzrlf.z0edk, page.z0sdk (), 100f);
+                WriteElementUnlessDefault(z0ZzZzfhf.z0odk, page.z0gdk (), 100f);
                 // Resizeable, like AutoSize below, is written only as "false". When it is absent
                 // it is treated as true.
-                if (!page.Resizeable) {
-                    z0ldk (z0ZzZzhgf.z0eak, System.Xml.XmlConvert.ToString ( page.Resizeable));
-                }
+                WriteElementWhenFalse(z0ZzZzhgf.z0eak, page.Resizeable);
                 // The result of page.z0hdk() goes to the same two-argument overload that was used
                 // a few lines earlier.
                 z0zfk ( z0ZzZzthf.z0zsk, page.z0hdk());
@@ -501,9 +480,7 @@
                 // The image is written last before the AutoSize flag, through the z0zfk overload
                 // that matches the Image type.
                 z0zfk ( z0ZzZzbxg.z0adk, string.Empty, page.Image, false, false);
-                if (!page.AutoSize) {
-                    z0ldk ( z0ZzZzxxg.z0qsk, System.Xml.XmlConvert.ToString ( page.AutoSize));
-                }
+                WriteElementWhenFalse(z0ZzZzxxg.z0qsk, page.AutoSize);
                 // Closes the page element opened by WriteStartElement. Every output above sits
                 // inside it.
                 WriteEndElement(page);
@@ -540,18 +517,11 @@
             z0kdk = Writer;
             System.Xml.XmlWriter writer = Writer;
             // A null item writes nothing, whatever isNullable says.
-            if ( item == null) {
-            }
-            else {
+            if (item != null) {
                 // Any runtime type other than DCNameValueItem is rejected through
                 // CreateUnknownTypeException unless the caller asks for xsi:type output.
                 if (!needType) {
-                    System.Type type = item.GetType();
-                    if ( type == typeof (RenraNia.Common.DCNameValueItem)) {
-                    }
-                    else {
-                        throw CreateUnknownTypeException(item);
-                    }
+                    RequireExactType(item, typeof (RenraNia.Common.DCNameValueItem));
                 }
                 // The start tag, and the optional xsi:type with an empty namespace, must come
                 // before the attribute and the text.
@@ -644,6 +614,37 @@
             return text;
         }
         /// <summary>
+        /// Accepts only an instance whose runtime type is exactly expectedType. Anything else, a
+        /// subclass included, throws the exception made by CreateUnknownTypeException. The element
+        /// writers call this when no xsi:type is asked for.
+        /// </summary>
+        private void RequireExactType(object value, System.Type expectedType) {
+            if (value.GetType() != expectedType) {
+                throw CreateUnknownTypeException(value);
+            }
+        }
+        /// <summary>
+        /// Passes a number to z0ldk under the given name unless it equals its default. The
+        /// parameter has to stay a float: 0.1f converts to "0.1", but the same value widened to
+        /// double converts to "0.10000000149011612".
+        /// </summary>
+        private void WriteElementUnlessDefault(string name, float value, float defaultValue) {
+            // The comparison is exact, with no tolerance. NaN differs from every default, so it is
+            // always written.
+            if (value != defaultValue) {
+                z0ldk(name, System.Xml.XmlConvert.ToString(value));
+            }
+        }
+        /// <summary>
+        /// Passes a flag to z0ldk under the given name only when it is false, as the string
+        /// "false". A flag that is true writes nothing, because true is the default.
+        /// </summary>
+        private void WriteElementWhenFalse(string name, bool value) {
+            if (!value) {
+                z0ldk(name, System.Xml.XmlConvert.ToString(value));
+            }
+        }
+        /// <summary>
         /// Holds the XmlWriter captured by the most recent element-writing call. It starts as null
         /// until one of those overloads runs.
         /// </summary>
